Ampliar accepts a factor below 1, but it shrinks badly. Each result pixel looks at only four source positions per axis however strong the reduction, so thin lines and small details vanish or survive by chance, and a very small factor can sample only a corner of the picture. Shrunk images should reflect the whole source: every source pixel should count, evenly across the picture, and flat areas should keep their colour. Output sizes stay as they are, and enlarging, or a factor of exactly 1, must keep giving the same bytes as today.

Ampliar is named for enlarging, but nothing in it refuses a factor below 1. The size calculation even expects one, since it rounds each dimension and holds it at 1 or more. One existing test calls it with a factor of 0.1 on a 2 by 2 image, so shrinking is a use the program already knows. The trouble lies in how the pixels are computed once the size is settled.

For each result row and column the present code maps the centre back into the source, takes the floor, and asks Pesos for four weights. Both inner loops run from 0 to 3, so a result pixel reads a 4 by 4 block at most. When enlarging that is right, because neighbouring result pixels map to source positions less than one pixel apart. When shrinking, those positions move apart while the block stays the same size, so below a factor of 0.25 whole source columns fall between blocks. Even before that point, many pixels get only a small negative weight.

A concrete case shows the damage. Take a white image 24 pixels wide with a black vertical line at column 8, reduced by 0.25 to 6 columns. Result column 2 maps to source position 9.5, so today it reads columns 8 to 11 with weights -0.0625, 0.5625, 0.5625 and -0.0625. The line sits on a negative weight, so the sum comes to about 270.9 and is clamped to 255. Result column 1 reads columns 4 to 7 and never meets the line. The line is simply gone. Moved one column to the right, it would have been strong, so what survives depends on alignment.

The usual cure is to stretch the kernel by the reduction ratio, so that its reach grows with the distance between result pixels. I keep the same cubic curve, the a=-0.5 one that Pesos already expresses, and evaluate it at distances divided by the step. In the same example the step is 4 and result column 2 reads source columns 2 to 17. The line lies 1.5 pixels from the centre, which is 0.375 of a step, and its weight after normalising is about 0.182. The result is about 208.6 instead of 255, and result column 1 also darkens, to about 230. The line becomes a soft grey trace, which is what a faithful reduction of a one-pixel line looks like.

The second weakness is the mapping itself. Today the centre comes from dividing by the requested factor, but the result size is rounded and never falls below 1. With the 2 by 2 image and 0.1, the result is one pixel and its centre maps to 4.5, well outside the source. Every tap is then clamped to the last row and column, so the answer is just the bottom-right pixel. If the other three pixels are 0 and that one is 200, today gives 200.

So for reductions I take the step from the real sizes, source length over result length, instead of from the factor. In the 2 by 2 case the step is 2, the centre is 0.5, and the stretched kernel falls symmetrically on both pixels of each axis, so each ends up with half the weight. The result becomes 50, the plain average. The result pixels also spread evenly over the source, with no drift towards one end from rounding. The two axes can end up with slightly different steps, which seems a fair price for covering the whole picture.

Enlarging has to stay exactly as it is, and that shapes the structure. A factor of 1 or more keeps the present formula for the centre and still calls Pesos. I do not replace Pesos with the general curve, although the two agree mathematically, because the polynomials would be evaluated in a different order and a value close to a half could round the other way. I also keep the multiplication and summing order of the inner loop, so the same doubles are accumulated in the same sequence.

That is also why I do not split the resampling into a horizontal and a vertical pass. Two passes would be cheaper per pixel, but they would change the order of operations for enlargements or require a second code path just for reductions. The direct sum is affordable here: a stronger reduction reads more samples per result pixel, but there are proportionally fewer result pixels, so the total stays near sixteen samples per source pixel for each channel.

Since the number of taps now varies, the weights are worth preparing per axis before the rows start. Today the horizontal weights are recomputed, with a fresh array each time, for every pixel of every row, although they depend only on the column. With one table for columns and one for rows, each weight set is built once, and the parallel rows only read them. The clamping of source positions moves into the same table, so the inner loop becomes a plain weighted sum whose bounds come from the lengths of the arrays.

The stretched weights need normalising. The four weights from Pesos sum to 1 by construction, but a stretched cubic sampled at whole pixels sums to roughly the step, and not exactly so for a fractional step. Dividing by the actual total keeps a flat area at its own value. For a step of 1 or more the centre always has samples close by with large positive weights, so the total stays safely above zero.

Borders keep their present treatment. Taps that fall outside the image read the nearest edge pixel, as they do now, and a wider kernel simply has more of them near the edges. Negative weights remain part of the curve, so overshoot next to a hard edge can still occur, and Sat already absorbs it. Alpha goes through the same sum as the colour channels, as before; weighting colour by alpha would be a separate decision that also affects enlargements.

There is a quiet edge case just below 1. A factor of 0.99 on a 10-pixel axis rounds back to 10 pixels, so the step is exactly 1. The curve is 1 at distance 0 and 0 at distances 1 and 2, so that axis is copied unchanged. Today the same call resamples at slightly shifted positions and softens the image for no gain. Copying is the better answer when the size does not change.

Callers see the difference only when they pass a factor below 1. The size arithmetic is untouched, so anyone using the returned width and height is unaffected. One call in the vectorising code is guarded by a factor above 1.15 and stays on the enlarging path; the other passes a computed factor that probably can fall below 1 for large pictures, and there the tracing should receive thin strokes that today may be dropped.

Tests should pin both halves. For reductions: the 24-wide line at 0.25 no longer gives 255 in result column 2, the 2 by 2 image at 0.1 gives the average of its pixels, and a flat image stays flat at an awkward factor such as 0.37. For enlargements, fixed bytes at 2 and at a fractional factor such as 1.3 should guard the promise that nothing moves there. The comments that describe the resizing as resting on Pesos alone also need to mention the wider kernel, or they would mislead the next reader.

@@ -2,7 +2,9 @@
  * Adjusts and enlarges RGBA images held as flat byte arrays, four bytes per pixel, row by row.
  * Aplicar works on a copy of the input and runs three optional stages in order: a median denoise,
  * then a per-pixel colour pass (saturation, then contrast and brightness), then an unsharp mask.
- * Ampliar is separate and resizes the image using the bicubic weights from Pesos. The
+ * Ampliar is separate and resizes the image with a bicubic kernel, reading one table of weights
+ * per axis from Eixo: the four taps of Pesos when enlarging, and the same curve stretched by the
+ * reduction ratio, from PesosReducao, when shrinking. The
  * neighbourhood filters run rows in parallel, reading only from their source array and writing to
  * a separate result. Every filter writes its bytes through Sat.
  */
@@ -114,7 +116,8 @@
             return r;
         }
 
-        // Reamostragem bicúbica (a=-0,5), repetindo a borda.
+        // Reamostragem bicúbica (a=-0,5), repetindo a borda. Com fator abaixo de 1, o núcleo se
+        // alarga na proporção da redução, para que todo pixel da origem pese no resultado.
         public static byte[] Ampliar(byte[] s, int w, int h, double fator, out int nw, out int nh)
         {
             // The output size is rounded to the nearest integer and never falls below 1.
@@ -122,32 +125,28 @@
             nh = Math.Max(1, (int)Math.Round(h * fator));
             byte[] r = new byte[nw * nh * 4];
             int W2 = nw;
+            // Built once, before the parallel rows, which only read them.
+            int[][] colunas, linhas;
+            double[][] pesosX = Eixo(w, nw, fator, out colunas);
+            double[][] pesosY = Eixo(h, nh, fator, out linhas);
             Parallel.For(0, nh, y =>
             {
-                // Maps the centre of output row y back into source coordinates. With fator 2, y 0
-                // gives -0.25, so y0 is -1 and the weight offset t is 0.75.
-                double yo = (y + 0.5) / fator - 0.5;
-                int y0 = (int)Math.Floor(yo);
-                double[] wy = Pesos(yo - y0);
+                int[] cy = linhas[y];
+                double[] wy = pesosY[y];
                 for (int x = 0; x < W2; x++)
                 {
-                    double xo = (x + 0.5) / fator - 0.5;
-                    int x0 = (int)Math.Floor(xo);
-                    double[] wx = Pesos(xo - x0);
+                    int[] cx = colunas[x];
+                    double[] wx = pesosX[x];
                     // All four channels, alpha included, are resampled.
                     for (int c = 0; c < 4; c++)
                     {
                         double soma = 0;
-                        for (int j = 0; j < 4; j++)
+                        for (int j = 0; j < wy.Length; j++)
                         {
-                            // Rows outside the image are clamped to the nearest edge, which
-                            // repeats the border; columns are handled the same way below.
-                            int yy = Math.Max(0, Math.Min(h - 1, y0 - 1 + j));
-                            for (int i = 0; i < 4; i++)
-                            {
-                                int xx = Math.Max(0, Math.Min(w - 1, x0 - 1 + i));
-                                soma += s[(yy * w + xx) * 4 + c] * wx[i] * wy[j];
-                            }
+                            // Eixo has already clamped cy and cx to the image.
+                            int linha = cy[j] * w;
+                            for (int i = 0; i < wx.Length; i++)
+                                soma += s[(linha + cx[i]) * 4 + c] * wx[i] * wy[j];
                         }
                         r[(y * W2 + x) * 4 + c] = Sat(soma);
                     }
@@ -157,6 +156,37 @@
         }
 
         /// <summary>
+        /// Resampling table for one axis of n source and novo output positions. For output
+        /// position p, pos[p] lists the source positions to read and entry p of the result holds
+        /// their weights, which sum to 1.
+        /// </summary>
+        static double[][] Eixo(int n, int novo, double fator, out int[][] pos)
+        {
+            double[][] pesos = new double[novo][];
+            pos = new int[novo][];
+            for (int p = 0; p < novo; p++)
+            {
+                int de;
+                if (fator < 1) pesos[p] = PesosReducao(n, novo, p, out de);
+                else
+                {
+                    // Maps the centre of output position p back into source coordinates. With
+                    // fator 2, p 0 gives -0.25, so o0 is -1 and the weight offset t is 0.75.
+                    double o = (p + 0.5) / fator - 0.5;
+                    int o0 = (int)Math.Floor(o);
+                    pesos[p] = Pesos(o - o0);
+                    de = o0 - 1;
+                }
+                // Positions outside the image are clamped to the nearest edge, which repeats the
+                // border.
+                int[] c = new int[pesos[p].Length];
+                for (int k = 0; k < c.Length; k++) c[k] = Math.Max(0, Math.Min(n - 1, de + k));
+                pos[p] = c;
+            }
+            return pesos;
+        }
+
+        /// <summary>
         /// Cubic convolution weights for the four taps at offsets -1..2 around the floor sample.
         /// They sum to 1 for any t: t 0 gives {0, 1, 0, 0} and t 0.5 gives {-0.0625, 0.5625,
         /// 0.5625, -0.0625}. The negative taps can push a sum outside 0..255, which Sat clamps.
@@ -167,5 +197,37 @@
             return new[] { -0.5 * t3 + t2 - 0.5 * t, 1.5 * t3 - 2.5 * t2 + 1,
                            -1.5 * t3 + 2 * t2 + 0.5 * t, 0.5 * t3 - 0.5 * t2 };
         }
+
+        // Pesos de uma redução para a posição p; o primeiro vale para a posição de origem "de".
+        static double[] PesosReducao(int n, int novo, int p, out int de)
+        {
+            // The step comes from the real sizes, not from fator, so the output centres spread
+            // evenly over the source even after rounding. Example: 2 positions reduced to 1 give
+            // a step of 2 and a centre of 0.5.
+            double passo = (double)n / novo;
+            double o = (p + 0.5) * passo - 0.5;
+            // The curve reaches 2 units to each side, and one unit is now a whole step.
+            de = (int)Math.Ceiling(o - 2 * passo);
+            int ate = (int)Math.Floor(o + 2 * passo);
+            double[] v = new double[ate - de + 1];
+            double total = 0;
+            for (int k = 0; k < v.Length; k++)
+            {
+                v[k] = Cubico((de + k - o) / passo);
+                total += v[k];
+            }
+            // The stretched samples add up to about passo; dividing keeps flat areas unchanged.
+            for (int k = 0; k < v.Length; k++) v[k] /= total;
+            return v;
+        }
+
+        // A mesma curva de Pesos, em função da distância ao centro.
+        static double Cubico(double d)
+        {
+            d = Math.Abs(d);
+            if (d < 1) return (1.5 * d - 2.5) * d * d + 1;
+            if (d < 2) return ((-0.5 * d + 2.5) * d - 4) * d + 2;
+            return 0;
+        }
     }
 }
